One failure while starting work can stall a restore for good. If a single file's download throws, the rest of its batch is dropped and the completion flag stays down. If a patch or server download thread cannot start, its in-progress state is never released. A decrypt or update thread that cannot start also costs the rest of that pass.

A failure should cost only the work it hit. Other files keep downloading. The failed download is tried again after a wait that grows from 15 seconds to at most two minutes. Work that never started becomes available to later passes.

The scheduling pass keeps its state in shared flags, and its weak spot is what happens to them when something throws between lowering a flag and raising it again. Each download batch sets its flag to false, runs Parallel.ForEach, and assigns IsCompleted back. If the loop throws, that assignment never happens. The present comment in the base branch says as much: the flag stays false.

Parallel.ForEach makes this worse than it looks. When one call to Parallel_Download throws, the loop stops handing out further items, waits for the running ones, and throws an AggregateException. So one bad file both cuts the batch short and leaves the flag down. Whatever relies on that flag to start the next batch then probably waits for some unrelated condition to raise it.

Take three base files A, B and C at bsStage 0, where B's download throws. Under the present lines A may finish, C may never be attempted, and Parallel_Down_Completed_Base remains false. Under the new lines B's exception is caught inside the loop body, A and C both run, and the batch returns true. B is logged and kept out of selection for 15 seconds.

The obvious small fix is a finally that raises the flag whatever happens. I don't want that alone. C would still lose its turn whenever B throws, and B would be picked again at once. The base branch is also tiered: base files with bsStage 0 come first, and the later tiers are only looked at when that selection is empty. A file that always throws would keep the first tier occupied and starve the other two.

So a failing download has to step aside for a while. I count how many times in a row a download has thrown and wait 15 seconds per failure, capped at 120. The first failure gives 15, the second 30, the eighth and every later one 120. A download that returns without throwing drops its record, so a later failure starts again at 15.

I considered giving up after a fixed number of attempts and decided against it. Running out of memory is a likely cause here and it can pass, so abandoning a file after three quick tries would be the wrong answer. Marking the file as failed is also tempting, since the selections already read DOWNLOAD_FAILED and bsDOWNLOAD_FAILED, but those flags probably feed error counts that the download code maintains, and the scheduler should not guess at them. A file that always throws therefore stays pending, but it no longer holds up the others.

An item has two sides, chosen by the boolean passed to Parallel_Download, and they fail independently. A patch whose base throws should still be able to fetch its own file, so each side gets its own record. The loop body runs on several threads at once, so the records are read and changed under a lock. The waits are measured with a Stopwatch rather than the system time, because a clock change in the middle of a restore could otherwise stretch or erase a wait.

Every selection feeding these batches must respect the wait: the three base tiers, the dependent-file check and the non-server batch. The dependent-file one matters more than it seems. Its filter looks only at HasDependentFile, bsCatID and bsStage, so a base that has just thrown in the tier above could be picked again in the same pass now that the flag comes back up. The concurrency limits stay as they are: 2 for the tiers, 10 for dependent files, 5 for the rest.

Patch application has the same fault in another form. The item moves to Stage 7 before its thread is created, so that the next pass does not pick it again. If Start throws, Stage stays at 7 and APPLYPATCH_IN_PROGRESS stays true, although nothing is running. The new lines put Stage back to 6 first and only then clear the flag, so another pass that sees the flag clear also sees the item as selectable.

I limit that rollback to a thread that never started. When Manager.RUN_Via_SourceCode is true the work runs inline, and an exception there may come after the patch is partly applied. Setting the item back to 6 at that point could repeat half-done work on every pass, so inline exceptions from the patch worker propagate exactly as they do now.

The server block already has its own catch, but it only logs. By then both completion flags are lowered and the in-progress flag is raised, as the comment there says, so a failed selection or a failed Start leaves the phase closed with nobody left to reopen it. Releasing the state in that one catch covers every launch inside the block without touching each of them. It can't release a download that is still running on a thread started here, because Start is the last thing each launch does. When the download runs inline it has already come back by the time the catch runs, though I should still check whether it leaves threads of its own behind.

The decrypt, update and failed-item launches don't set a flag in these lines, so nothing needs rolling back. Their trouble is that a failed Start escapes to the outer handlers and the later launches are skipped. With a shared start routine that reports failure instead of throwing, a decrypt thread that can't be created no longer prevents the update pass from being tried. That routine still forces a collection on OutOfMemoryException, which keeps the relief the outer handler gives today.

One small detail in that routine: I create the thread in a local variable, assign it to thMain, and then call Start on the local. I know the pass itself is also launched from the timer code through thMain, so starting through the shared field risks calling Start on a thread that another launch has just put there. Assigning thMain before Start keeps the present order for anything that reads it.

A test should pin down a few things. With three items and the middle one throwing, all three are attempted, the flag ends up true, and only the middle one is missing from the next selection. Its wait goes 15, 30 and so on up to 120, and a clean return resets it. A base failure leaves the item's own side selectable. A patch thread that can't start leaves the item at Stage 6 with APPLYPATCH_IN_PROGRESS false, and an exception in the server block leaves DOWNLOAD_IN_PROGRESS false and Parallel_Down_Serv_Completed true.

@@ -20,15 +20,122 @@
 {
     public partial class RestoreProgress : Form
     {
+        // Seconds of waiting added each time in a row that the same download throws, and the
+        // longest wait this can reach.
+        private const int HOLD_BACK_STEP_SECONDS = 15;
+        private const int HOLD_BACK_MAX_SECONDS = 120;
+
+        /// <summary>
+        /// How many times in a row a download has thrown, and when it may be selected again.
+        /// </summary>
+        private class Download_Hold
+        {
+            public int Faults;
+            public TimeSpan RetryAt;
+        }
+
+        // An item's own file and its base are downloaded separately, so each side has its own
+        // holds. Both are locked on use, because downloads run on several threads.
+        private readonly Dictionary<RestoreList, Download_Hold> Item_Holds = new Dictionary<RestoreList, Download_Hold>();
+        private readonly Dictionary<RestoreList, Download_Hold> Base_Holds = new Dictionary<RestoreList, Download_Hold>();
+        // Measures the waits; a change of the system time does not affect it.
+        private readonly System.Diagnostics.Stopwatch Hold_Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// True while a download that threw is still waiting for its next attempt.
+        /// </summary>
+        private bool Is_Held_Back(RestoreList item, bool isBase)
+        {
+            Dictionary<RestoreList, Download_Hold> holds = isBase ? Base_Holds : Item_Holds;
+            lock (holds)
+            {
+                Download_Hold hold;
+                return holds.TryGetValue(item, out hold) && Hold_Clock.Elapsed < hold.RetryAt;
+            }
+        }
+
+        /// <summary>
+        /// Records one more throw for the download and returns the seconds it now has to wait.
+        /// </summary>
+        private int Hold_Back_Download(RestoreList item, bool isBase)
+        {
+            Dictionary<RestoreList, Download_Hold> holds = isBase ? Base_Holds : Item_Holds;
+            lock (holds)
+            {
+                Download_Hold hold;
+                if (!holds.TryGetValue(item, out hold))
+                {
+                    hold = new Download_Hold();
+                    holds.Add(item, hold);
+                }
+                hold.Faults++;
+                int wait = Math.Min(hold.Faults * HOLD_BACK_STEP_SECONDS, HOLD_BACK_MAX_SECONDS);
+                hold.RetryAt = Hold_Clock.Elapsed + TimeSpan.FromSeconds(wait);
+                return wait;
+            }
+        }
+
+        /// <summary>
+        /// Downloads every item and blocks until all have run. An item that throws is held back
+        /// for a while and does not stop the others.
+        /// </summary>
+        private bool Run_Download_Batch(List<RestoreList> items, int maxDownloads, bool isBase)
+        {
+            Dictionary<RestoreList, Download_Hold> holds = isBase ? Base_Holds : Item_Holds;
+            return Parallel.ForEach(items, new ParallelOptions { MaxDegreeOfParallelism = maxDownloads }, item =>
+            {
+                try
+                {
+                    Parallel_Download(item, isBase);
+                    lock (holds) { holds.Remove(item); }
+                }
+                catch (Exception ex)
+                {
+                    if (ex is OutOfMemoryException) GC.Collect();
+                    int wait = Hold_Back_Download(item, isBase);
+                    Manager.WriteLog("Excp(MC-P => DOWNLOAD) - " + item.CatID + " - retry in " + wait + "s - " + ex.Message.ToString(), 0);
+                }
+            }).IsCompleted;
+        }
+
+        /// <summary>
+        /// Runs the work on a new thread, or inline when RUN_Via_SourceCode is set. Returns false
+        /// only when the thread could not be started; exceptions of inline work reach the caller.
+        /// </summary>
+        private bool Try_Start_Worker(ThreadStart work)
+        {
+            if (Manager.RUN_Via_SourceCode)
+            {
+                work();
+                return true;
+            }
+
+            try
+            {
+                // Started through the local, since another launch may overwrite thMain meanwhile.
+                Thread worker = new Thread(work, Filters.MAX_STACK_SIZE);
+                thMain = worker;
+                worker.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException) GC.Collect();
+                Manager.WriteLog("Excp(MC-P => START WORKER) - " + ex.Message.ToString(), 0);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Each block below is guarded by a flag or counter, so calling this repeatedly is what
         /// advances the restore; one call starts at most one batch of each kind.
         /// </summary>
         private void Process_Multicore_Data()
         {
-            // An OutOfMemoryException anywhere in the pass only triggers a collection and ends the
-            // pass; any other exception is logged and also ends it, so later steps are skipped for
-            // this call.
+            // An exception that reaches the outer catch ends the pass, so later steps are skipped
+            // for this call; an OutOfMemoryException only triggers a collection, any other is
+            // logged. A download that throws or a worker thread that cannot start is handled on
+            // the spot and does not end the pass.
             try
             {
                 Manager.WriteLog("MC-P => START");
@@ -54,36 +161,36 @@
                         // (bsStage 0, bsCatID > 0). Next come base files of patches that reached
                         // Stage 2 while their base is still below bsStage 2. Last, the patch files
                         // themselves below Stage 2 are retried. Every tier excludes items whose
-                        // download already failed.
-                        List<RestoreList> BaseCheck = cRestoreList.FindAll(item => item.Patch == 2 && item.bsCatID > 0 && item.bsStage == 0 && !item.bsDOWNLOAD_FAILED).ToList();
+                        // download already failed, and those held back after a throw, so that one
+                        // bad file cannot keep the later tiers from their turn.
+                        List<RestoreList> BaseCheck = cRestoreList.FindAll(item => item.Patch == 2 && item.bsCatID > 0 && item.bsStage == 0 && !item.bsDOWNLOAD_FAILED && !Is_Held_Back(item, true)).ToList();
                         if (BaseCheck != null)
                         {
                             Manager.WriteLog("MC-P => BASE CHECK(C) - " + BaseCheck.Count);
                             if (BaseCheck.Count > 0)
                             {
-                                // Lowering the flag before the loop means that if Parallel.ForEach
-                                // throws, the assignment below never happens and the flag stays
-                                // false.
+                                // The flag is down only while the batch runs; a download that
+                                // throws does not keep it down.
                                 Parallel_Down_Completed_Base = false;
 
-                                // Parallel.ForEach blocks until every item has run, with at most 2
+                                // Blocks until every item has run, with at most 2
                                 // Parallel_Download calls at once; true selects the base side of
                                 // the item.
-                                Parallel_Down_Completed_Base = Parallel.ForEach(BaseCheck, new ParallelOptions { MaxDegreeOfParallelism = 2 }, item => Parallel_Download(item, true)).IsCompleted;
+                                Parallel_Down_Completed_Base = Run_Download_Batch(BaseCheck, 2, true);
                             }
                             else
                             {
-                                BaseCheck = cRestoreList.FindAll(item => item.Patch == 2 && item.Stage >= 2 && item.bsStage < 2 && !item.bsDOWNLOAD_FAILED).ToList();
+                                BaseCheck = cRestoreList.FindAll(item => item.Patch == 2 && item.Stage >= 2 && item.bsStage < 2 && !item.bsDOWNLOAD_FAILED && !Is_Held_Back(item, true)).ToList();
                                 Manager.WriteLog("MC-P => BASE CHECK(C1) - " + BaseCheck.Count);
                                 if (BaseCheck.Count > 0)
                                 {
                                     Parallel_Down_Completed_Base = false;
 
-                                    Parallel_Down_Completed_Base = Parallel.ForEach(BaseCheck, new ParallelOptions { MaxDegreeOfParallelism = 2 }, item => Parallel_Download(item, true)).IsCompleted;
+                                    Parallel_Down_Completed_Base = Run_Download_Batch(BaseCheck, 2, true);
                                 }
                                 else
                                 {
-                                    BaseCheck = cRestoreList.FindAll(item => item.Patch == 2 && item.Stage < 2 && !item.DOWNLOAD_FAILED).ToList();
+                                    BaseCheck = cRestoreList.FindAll(item => item.Patch == 2 && item.Stage < 2 && !item.DOWNLOAD_FAILED && !Is_Held_Back(item, false)).ToList();
                                     Manager.WriteLog("MC-P => PATCH RETRY - " + BaseCheck.Count);
                                     if (BaseCheck.Count > 0)
                                     {
@@ -91,7 +198,7 @@
 
                                         // false here downloads the patch file itself rather than
                                         // its base.
-                                        Parallel_Down_Completed_Base = Parallel.ForEach(BaseCheck, new ParallelOptions { MaxDegreeOfParallelism = 2 }, item => Parallel_Download(item, false)).IsCompleted;
+                                        Parallel_Down_Completed_Base = Run_Download_Batch(BaseCheck, 2, false);
                                     }
                                 }
                             }
@@ -145,8 +252,9 @@
 
                         // Dependent-file items whose base is still unstarted are fetched here with
                         // up to 10 concurrent downloads; this runs even when the patch branch
-                        // above just finished a batch.
-                        List<RestoreList> BaseCheck = cRestoreList.FindAll(item => item.HasDependentFile && item.bsCatID > 0 && item.bsStage == 0).ToList();
+                        // above just finished a batch. A base that threw there is held back here
+                        // as well.
+                        List<RestoreList> BaseCheck = cRestoreList.FindAll(item => item.HasDependentFile && item.bsCatID > 0 && item.bsStage == 0 && !Is_Held_Back(item, true)).ToList();
                         if (BaseCheck != null)
                         {
                             Manager.WriteLog("MC-P => SQL-BASE CHECK - " + BaseCheck.Count);
@@ -154,7 +262,7 @@
                             {
                                 Parallel_Down_Completed_Base = false;
 
-                                Parallel_Down_Completed_Base = Parallel.ForEach(BaseCheck, new ParallelOptions { MaxDegreeOfParallelism = 10 }, item => Parallel_Download(item, true)).IsCompleted;
+                                Parallel_Down_Completed_Base = Run_Download_Batch(BaseCheck, 10, true);
                             }
                         }
                     }
@@ -174,8 +282,9 @@
                     {
                         // Picks items at Stage 0 that exist locally and have no download failure
                         // on either side; these go through Parallel_Download with up to 5 at once.
+                        // Items held back after a throw wait for a later pass.
                         List<RestoreList> BaseCheck = cRestoreList.FindAll(item => item.Stage == 0 && item.Not_Exist_In_Local == false
-                && item.DOWNLOAD_FAILED == false && item.bsDOWNLOAD_FAILED == false).ToList();
+                && item.DOWNLOAD_FAILED == false && item.bsDOWNLOAD_FAILED == false && !Is_Held_Back(item, false)).ToList();
                         if (BaseCheck != null)
                         {
                             Manager.WriteLog("Items count(DP) - " + BaseCheck.Count);
@@ -183,7 +292,7 @@
                             {
                                 Parallel_Down_Completed = false;
 
-                                Parallel_Down_Completed = Parallel.ForEach(BaseCheck, new ParallelOptions { MaxDegreeOfParallelism = 5 }, item => Parallel_Download(item, false)).IsCompleted;
+                                Parallel_Down_Completed = Run_Download_Batch(BaseCheck, 5, false);
                             }
                         }
                     }
@@ -236,12 +345,13 @@
                         // same item.
                         BB_Item.Stage = 7;
                         Manager.WriteLog("MC-P => AP - " + BB_Item.CatID);
-                        if (!Manager.RUN_Via_SourceCode)
-                        {
-                            thMain = new Thread(() => Parallel_BB_ApplyPatch(BB_Item), Filters.MAX_STACK_SIZE);
-                            thMain.Start();
-                        }
-                        else Parallel_BB_ApplyPatch(BB_Item);
+                        if (!Try_Start_Worker(() => Parallel_BB_ApplyPatch(BB_Item)))
+                        {
+                            // Nothing is running, so the item goes back to the Stage it was
+                            // selected at before the flag lets another pass look for it.
+                            BB_Item.Stage = 6;
+                            Filters.APPLYPATCH_IN_PROGRESS = false;
+                        }
 
                     }
                     else Filters.APPLYPATCH_IN_PROGRESS = false;
@@ -287,9 +397,9 @@
                         try
                         {
                             // Both completion flags are lowered and the in-progress flag is raised
-                            // before the selection. They are set back only on the branches that
-                            // find nothing to download, so an empty selection ends the server
-                            // phase.
+                            // before the selection. They are set back on the branches that find
+                            // nothing to download, so an empty selection ends the server phase,
+                            // and in the catch below, so a failed start can be tried again.
                             Filters.PARALLEL_DOWNLOAD_SERVER_COMPLETED = false;
                             Parallel_Down_Serv_Completed = false;
                             Manager.WriteLog("Parallel_Down_Serv_Completed(1) => " + Parallel_Down_Serv_Completed.ToString());
@@ -391,6 +501,11 @@
                         catch (Exception ex)
                         {
                             Manager.WriteLog("Excp(Process_Multicore_Data) - " + ex.Message.ToString(), 0);
+                            // Starting the thread is the last step of every launch above, so no
+                            // download thread started here is running; a later pass may select
+                            // again.
+                            Filters.DOWNLOAD_IN_PROGRESS = false;
+                            Parallel_Down_Serv_Completed = true;
                         }
                         Manager.WriteLog("MC-DOWN => END");
                     }
@@ -442,35 +557,21 @@
                 // set.
                 if (Parallel_Dcrp_Completed || Parallel_Dcrp_Completed_Split)
                 {
-                    if (!Manager.RUN_Via_SourceCode)
-                    {
-                        thMain = new Thread(() => Parallel_Decrypt(), Filters.MAX_STACK_SIZE);
-                        thMain.Start();
-                    }
-                    else Parallel_Decrypt();
+                    // No flag changes here, so a failed start is simply tried again next pass.
+                    Try_Start_Worker(() => Parallel_Decrypt());
                 }
                 Manager.WriteLog("MC-P => SUCCESS - " + Parallel_UpdateUI_Completed.ToString());
                 // The update pass starts after either the UI update or the plugin restore reports
                 // completion.
                 if (Parallel_UpdateUI_Completed || Parallel_Plugin_Restore_Completed)
                 {
-                    if (!Manager.RUN_Via_SourceCode)
-                    {
-                        thMain = new Thread(() => Parallel_Update(), Filters.MAX_STACK_SIZE);
-                        thMain.Start();
-                    }
-                    else Parallel_Update();
+                    Try_Start_Worker(() => Parallel_Update());
                 }
                 Manager.WriteLog("MC-P => FAILED - " + Parallel_UpdateFailed_Completed.ToString());
                 // The failed-item update also requires bSkipTempDBDelete.
                 if (bSkipTempDBDelete && Parallel_UpdateFailed_Completed)
                 {
-                    if (!Manager.RUN_Via_SourceCode)
-                    {
-                        thMain = new Thread(() => Parallel_Update_Failed(), Filters.MAX_STACK_SIZE);
-                        thMain.Start();
-                    }
-                    else Parallel_Update_Failed();
+                    Try_Start_Worker(() => Parallel_Update_Failed());
                 }
 
                 Manager.WriteLog("MC-P => END");
